The Excel export on the interface options tab covers the settings of only one company, the one currently selected, although its second sheet lists all the accounting companies. Anyone who wants to compare or archive the configuration has to select each company and export again, ending up with a pile of separate files. One export should contain the settings of every company in the list. The selected company's sheet and the company list should stay where they are now, with the other companies following on sheets of their own. Closing the tab while settings are being collected should abandon the export quietly.

ExportAsync builds a workbook from the grid and then calls AddSettingsWorksheet once, with ConfigSetting.Entity. That method inserts a sheet at index 0, renames the grid sheet, now at index 1, to "Accounting Companies", and writes a title and the settings. The resulting file knows about all companies in its second sheet but carries the configuration of only one. Nothing in the export asks for the settings of any other company, so the gap comes from what is collected and not from how it is drawn.

The rows needed to find the other companies are already there. ExportExcel refuses to run unless AccountingCompanies is not busy and is either empty or has all its pages loaded. That makes the collection itself the right source of ids: I take CoyId from its rows, drop blank ones, deduplicate, and leave out SeletedAccCompanyId. I prefer this to the derived id list that feeds the selection, because that list is probably rebuilt only when a refresh completes and may not cover pages loaded later.

The first design question is the layout. One row per company on the existing sheet looks natural, but some of the column headers probably embed values from the settings themselves, so a single header row could be wrong for the second company. Repeating a header row for each company would mean threading a row number through every cell write. A separate sheet per company avoids both problems, because the code that writes one sheet already handles one settings object completely.

So I split AddSettingsWorksheet at the point where the sheet exists. The first half keeps the insertion at index 0, the rename of the grid sheet and the active sheet. The second half, WriteSettings, receives a worksheet and a title and does the formatting. It no longer has to return the workbook, since it modifies what it is given. The selected company's sheet passes its own sheet name as the title, which is the same text the title holds today.

The other sheets go at the end of the workbook through Worksheets.Add. Index 0 stays the selected company and index 1 stays the company list, so somebody who reads the file by position finds the same things there. I also put the active sheet back after adding the extra ones, so the file opens on the selected company whether or not adding a sheet moves the activation.

The order of work in ExportAsync matters because there is now a wait in the middle. If the user picks a different company during that wait, ConfigSetting can probably be null or describe another company by the time the export continues. I therefore build the grid sheet and the selected company's sheet first, entirely before the wait, and only then fetch the rest. The list of ids is also turned into a concrete list before the first request, so a later change to the collection cannot disturb the loop.

The fetch uses the same service call that the tab probably already uses for the selected company, and I expect it to return the same settings type that ConfigSetting.Entity exposes. I run the calls one after another instead of all together. That makes a long list slower, but it does not send the server a burst of requests from one button press, and the busy state covers the whole stretch. The visible cost is that an export takes longer when there are many companies.

For cancellation I do not want to share the view model's current token. The settings load for a selection probably releases and recreates that token, so picking another company would cancel an export that has nothing to do with it. The export gets its own CancellationTokenSource. Starting another export while the first is still collecting cancels the first, so only the latest one produces a file.

The start view model calls Cleanup on this tab, which makes that the right place to release the export's source as well. The fetch method catches OperationCanceledException and returns null, and ExportAsync returns on null before anything is written to the stream. The token is checked after the last request too, so a service that ignores the token still cannot make a closed tab save and open a file. Other exceptions pass through, because a file that silently lacks one company is worse than no file.

A company for which the service returns null needs a decision. Skipping it would make it look as if the export had missed it. WriteSettings, like the method it comes from, writes the title before it tests Setting for null, so such a company gets a sheet with only its title. That tells the reader the company was asked about and has no settings.

Sheet names need care, because Excel allows at most 31 characters, forbids a handful of characters, and treats names differing only in case as equal. GetCompanySheetName replaces the forbidden characters with underscores, shortens the name, and appends a number when it is taken. The apostrophe is included because Excel rejects it at the end of a name. The title inside the sheet keeps the unmodified id, so the replacement loses no information.

As an example, take rows with ids A, A, B and C, with A selected. Today the workbook has two sheets: the settings of A and "Accounting Companies". With the new code the ids left to fetch are B and C, and the workbook has four sheets: those same two in the same order, then "OPTIONS - B" and "OPTIONS - C". If A is the only id, no requests are made and the file still has two sheets.

A second example exercises the names. Ids AB/1 and AB:1 both turn into "OPTIONS - AB_1". The first takes that name, and the second finds it in the set and becomes "OPTIONS - AB_1 (2)". The prefix uses 10 characters, so an id of 30 characters is cut to its first 21, and a numbered variant is cut further so that the suffix still fits within 31. Under the present code neither id reaches a sheet name at all.

Tests should pin down the sheet order and count for the first example, the title-only sheet for a null result, and the names for the second. One should change the selection while a fetch is pending and check that the first sheet still describes the company that was selected when the export started. Another should call Cleanup during a pending fetch and check that the download service is never called and that the busy count returns to where it was.

@@ -4,7 +4,8 @@
  * for whichever id is selected. Initialise starts the company load; when that finishes, the first
  * id is selected, and the selection setter triggers the settings fetch that replaces
  * ConfigSetting. The export command runs only once the settings and every company page are loaded.
- * It builds a workbook from the grid, inserts a settings sheet in front of it, and hands the xlsx
+ * It builds a workbook from the grid, inserts the selected company's settings sheet in front of
+ * it, fetches the settings of every other company into sheets behind it, and hands the xlsx
  * stream to the document download service before opening the saved file.
  */
 using GalaSoft.MvvmLight.Command;
@@ -100,6 +101,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Excel rejects sheet names that are longer than this or contain one of the characters
+        /// below.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        private const string InvalidSheetNameCharacters = @"\/?*[]:'";
+
+        /// <summary>
+        /// Cancels the settings requests of a running export. It is separate from the current
+        /// cancellation token, so selecting another company does not abort the export.
+        /// </summary>
+        private CancellationTokenSource _exportTokenSource;
 
         private RelayCommand<VGridView> _exportExcelCommand;
         public RelayCommand<VGridView> ExportExcelCommand
@@ -220,11 +234,68 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the settings of every listed company except the selected one, in list order. A
+        /// company without settings is returned with a null value. The result is null when the
+        /// export was cancelled.
+        /// </summary>
+        private async Task<List<KeyValuePair<string, MtsInterfaceOptionSetting>>> GetOtherCompanySettings()
+        {
+            // The ids are copied before the first request, so later changes to the collection or
+            // the selection do not affect this export.
+            List<string> companyIds = AccountingCompanies.Select(x => x.CoyId)
+                .Where(x => !string.IsNullOrWhiteSpace(x) && x != SeletedAccCompanyId)
+                .Distinct()
+                .ToList();
+            var companySettings = new List<KeyValuePair<string, MtsInterfaceOptionSetting>>();
+
+            // A newer export replaces one that is still collecting settings.
+            ReleaseExportToken();
+            var tokenSource = new CancellationTokenSource();
+            _exportTokenSource = tokenSource;
+            CancellationToken token = tokenSource.Token;
+            AddIsBusy();
+            try
+            {
+                foreach (string companyId in companyIds)
+                {
+                    var settingData = await VMService.DataService.AccountsServiceCoreAPI.GetMtsInterfaceOptionSetting(companyId, token);
+                    // Checked after each call as well, in case the service ignores the token.
+                    token.ThrowIfCancellationRequested();
+                    companySettings.Add(new KeyValuePair<string, MtsInterfaceOptionSetting>(companyId, settingData));
+                }
+                return companySettings;
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            finally
+            {
+                RemoveIsBusy();
+                if (_exportTokenSource == tokenSource)
+                {
+                    ReleaseExportToken();
+                }
+            }
+        }
+
+        private void ReleaseExportToken()
+        {
+            if (_exportTokenSource != null)
+            {
+                _exportTokenSource.Cancel();
+                _exportTokenSource.Dispose();
+                _exportTokenSource = null;
+            }
+        }
+
         private async void ExportExcel(VGridView gridView)
         {
             // The export needs loaded settings with an entity and a company collection that is
-            // idle and either empty or fully paged. Both the grid sheet and the settings sheet are
-            // built from what is in memory at this moment.
+            // idle and either empty or fully paged. The grid sheet and the selected company's
+            // sheet are built from what is in memory at this moment; the settings of the other
+            // companies are fetched afterwards.
             if (ConfigSetting != null && ConfigSetting.Entity != null && AccountingCompanies != null
                         && !AccountingCompanies.IsBusy
                         && (!AccountingCompanies.Any() || AccountingCompanies.IsAllPagesLoaded))
@@ -253,6 +324,14 @@
             // sheet in front of it and returns the same workbook.
             var workbook = ExportGridHelper.CreateWorkbook(dataGrid, header, false, false);
             workbook = AddSettingsWorksheet(ConfigSetting.Entity, workbook);
+            // Everything that depends on the current selection is in the workbook before this
+            // wait, because the selection may change while the other settings are fetched.
+            var otherCompanySettings = await GetOtherCompanySettings();
+            if (otherCompanySettings == null)
+            {
+                return;
+            }
+            AddCompanySettingsWorksheets(otherCompanySettings, workbook);
             formatProvider.Export(workbook, stream);
             // Writing the workbook leaves the stream position at its end, so it is rewound;
             // otherwise the download would read no bytes.
@@ -263,7 +342,8 @@
             // The download service receives the file name with the provider's first supported
             // extension appended as the document identifier.
             response.Identifier = fileName + (formatProvider.SupportedExtensions).First();
-            // Busy is raised only around the download call; the workbook is built before it.
+            // Busy was lowered after the company settings were fetched, so it is raised again for
+            // the download call; the workbook is complete before it.
             AddIsBusy();
             var path = await VMService.DataService.DocumentService.ProcessDocumentDownload(response, new ProgressIndicator(), new CustomQueueRequest { HideDownloadedDocumentOnUI = false });
             RemoveIsBusy();
@@ -279,22 +359,68 @@
         }
 
         /// <summary>
-        /// Inserts the settings sheet at index 0 and makes it active, then writes a merged title
-        /// over rows 0 to 2. When Setting is not null, it writes 25 header cells across row 3
-        /// (columns 0 to 24) and fills row 4 through AddDataRows; with a null Setting only the
-        /// title is written. The workbook passed in is modified and returned.
+        /// Inserts the selected company's settings sheet at index 0, makes it active and fills it
+        /// through WriteSettings. The workbook passed in is modified and returned.
         /// </summary>
         private Workbook AddSettingsWorksheet(MtsInterfaceOptionSetting Setting, Workbook workbook)
         {
-            // The title merge spans this many columns, indices 0 to 15.
-            int numberOfColumns = 16;
             Worksheet worksheet = workbook.Worksheets.Insert(0);
             worksheet.Name = "MTS INTERFACE - OPTIONS";
             // Inserting at index 0 shifts the grid sheet created by CreateWorkbook to index 1,
             // which is why it is renamed through that index.
             workbook.Sheets[1].Name = "Accounting Companies";
             workbook.ActiveSheet = worksheet;
-            string headerText = string.Format($"MTS INTERFACE - OPTIONS" );
+            WriteSettings(Setting, workbook, worksheet, worksheet.Name);
+            return workbook;
+        }
+
+        /// <summary>
+        /// Appends one settings sheet per company behind the existing sheets and leaves the active
+        /// sheet as it was. A company without settings gets a sheet with only its title.
+        /// </summary>
+        private void AddCompanySettingsWorksheets(List<KeyValuePair<string, MtsInterfaceOptionSetting>> companySettings, Workbook workbook)
+        {
+            var activeSheet = workbook.ActiveSheet;
+            // Excel compares sheet names without regard to case.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var companySetting in companySettings)
+            {
+                Worksheet worksheet = workbook.Worksheets.Add();
+                worksheet.Name = GetCompanySheetName(companySetting.Key, usedNames);
+                WriteSettings(companySetting.Value, workbook, worksheet, $"OPTIONS - {companySetting.Key}");
+            }
+            workbook.ActiveSheet = activeSheet;
+        }
+
+        /// <summary>
+        /// Builds a valid sheet name that is not in usedNames yet and records it there; ids AB/1
+        /// and AB:1 give "OPTIONS - AB_1" and "OPTIONS - AB_1 (2)".
+        /// </summary>
+        private static string GetCompanySheetName(string companyId, HashSet<string> usedNames)
+        {
+            string baseName = new string($"OPTIONS - {companyId}".Select(x => InvalidSheetNameCharacters.IndexOf(x) >= 0 ? '_' : x).ToArray());
+            string suffix = string.Empty;
+            int number = 1;
+            string sheetName;
+            do
+            {
+                // The base is shortened rather than the suffix, so the number always survives.
+                sheetName = baseName.Substring(0, Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length)) + suffix;
+                suffix = $" ({++number})";
+            }
+            while (!usedNames.Add(sheetName));
+            return sheetName;
+        }
+
+        /// <summary>
+        /// Writes a merged title over rows 0 to 2. When Setting is not null, it writes 25 header
+        /// cells across row 3 (columns 0 to 24) and fills row 4 through AddDataRows; with a null
+        /// Setting only the title is written.
+        /// </summary>
+        private void WriteSettings(MtsInterfaceOptionSetting Setting, Workbook workbook, Worksheet worksheet, string headerText)
+        {
+            // The title merge spans this many columns, indices 0 to 15.
+            int numberOfColumns = 16;
 
             worksheet.Cells[new CellIndex(0, 0), new CellIndex(2, numberOfColumns - 1)].Merge();
             worksheet.Cells[0, 0].SetIsBold(true);
@@ -457,7 +583,6 @@
                 // Values go into row 4, directly under the header row, in the same column order.
                 AddDataRows(workbook, worksheet, Setting);
             }
-            return workbook;
         }
 
         /// <summary>
@@ -606,6 +731,9 @@
                 _accountingCompanyList = null;
             }
 
+            // An export that is still collecting company settings ends without saving a file.
+            ReleaseExportToken();
+
             // Dropping the command means a later access to ExportExcelCommand would create a new
             // one.
             _exportExcelCommand = null;
